The help texts for layout settings do not read as one set. Min Size and Max Size put the colon at the start of the explanation instead of after the heading, and Layout Folder and Menu Link have no colon at all. The Instances and Display Window As explanations are broken sentences, and the Base GUI Skin and Max Size texts contain misspellings. Every plain heading should end the same way, with a colon and then the line break, and the faulty sentences should read correctly. The bold Layout Name text, constant names and meaning of each setting must stay as they are.

Each help string here carries a title and a body in one literal, and each literal spells out its own join between the two. That leaves three versions of the join among the plain headings. `GUISKinType_Help`, `BaseGUISkin_Help`, the two window background strings, `WindowInstances_Help` and `DisplayWindowAs_Help` use a colon followed by `\r\n`. `LayoutFolder` and `MenuLink_Help` use `\r\n` alone. `WindowMinSize_Help` and `WindowMaxSize_Help` have the two parts swapped, so the colon lands on the second line.

The swapped pair is the clearest defect. `WindowMinSize_Help` is currently `Min Size\r\n:This controls the minimum size of the editor window.`, so anything that draws it shows a bare `Min Size` and then a line starting with `:This`. With the join corrected, the value is `Min Size:\r\nThis controls the minimum size of the editor window.` For `LayoutFolder` the first line goes from `Layout Folder` to `Layout Folder:` and the explanation below it is untouched.

I could just move the two colons and add the two missing ones, but the join would still be typed by hand in every string, which is probably how it drifted in the first place. I prefer to name it once, as a private constant `HeadingEnd` holding `:\r\n`, and build all ten plain-heading strings from heading, `HeadingEnd` and body. A formatting method taking a title and a body would also centralise it, but its result could not be a `const`. These members are `public const string`, and a use that needs a compile-time constant, such as an attribute argument, would stop compiling. Concatenating constants with `+` is itself a constant expression in C#, so the names, types and constness all hold.

`LayoutName_Help` is the odd one out. Its heading sits in `<b>` tags with no colon, and the comment above it says it is the only one written that way. I leave it alone. Giving the other headings bold tags would make the set look more uniform, but whether every place that draws them enables rich text still has to be checked, and where it does not, the tags would appear as literal characters. A colon is safe in either case. The comment on `HeadingEnd` records the exception so nobody takes it for an oversight.

While each string is being rebuilt, the broken wording goes too. "This control is multiple instances of your editor window can be launched or not" becomes a sentence about whether multiple instances can be launched. "This controls how the visual apperance of the editor when launched via its menu link" loses the stray "how" and gets the right spelling. "exisiting" and both uses of "maxium" are corrected. The rules the texts state are kept: an empty menu link still means no menu entry, and 0 for both maximum values still means no constraint. The skin type and background bodies keep their wording, and those three strings evaluate to exactly what they hold now.

The header comment needs to follow. It describes the join as a bare `\r\n` and says every value is a literal, and neither remains accurate once the strings are concatenated from a shared piece. I reword it to point at `HeadingEnd` and to say that every value is a constant fixed at compile time, which is the property that matters to callers.

A test should check that each of the ten plain-heading strings has its first `\r\n` directly preceded by a colon and not followed by one. It should also pin the full value of `LayoutName_Help` and of one background string, such as `WindowBGColor_Help`, to show that the restructuring leaves already correct texts alone. The one risk I see is code that compares or splits these texts by their exact content. That is unlikely for help text, but a quick search for such uses is worthwhile.

@@ -1,44 +1,60 @@
 /*
  * Supplies help and description text for layout settings as constants. Being internal, it is
- * visible only inside its own assembly, unlike the public string class alongside it. Most help
- * strings start with a heading, then \r\n, then the explanation, so a single string provides both
- * a title and a body. Nothing here is computed; every value is a literal fixed at compile time.
+ * visible only inside its own assembly, unlike the public string class alongside it. Help strings
+ * start with a heading, then HeadingEnd, then the explanation, so a single string provides both a
+ * title and a body; only LayoutName_Help writes its heading differently. Nothing here is computed
+ * at run time; every value is a constant fixed at compile time.
  */
 namespace CyraVia.SoldeVik
 {
     internal static class XGUIStrings
     {
         /// <summary>
+        /// Ends every plain heading. LayoutName_Help uses bold tags and a bare line break instead.
+        /// </summary>
+        private const string HeadingEnd = ":\r\n";
+
+        /// <summary>
         /// This is the only string here that wraps its heading in &lt;b&gt; bold tags; the other
         /// headings are plain text.
         /// </summary>
         public const string LayoutName_Help = "<b>Layout Name</b>\r\nThe name of your layout is very important, it is used to generate the name of the source files that are created as well as in dynamic references to variables. Once you set the name of your layout you CAN NOT change it.";
 
-        public const string LayoutFolder = "Layout Folder\r\nThe layout folder is the folder where you want the new layout files to be generated. A new sub-folder will be created to store all of the files for this layout.";
+        public const string LayoutFolder = "Layout Folder" + HeadingEnd +
+            "The layout folder is the folder where you want the new layout files to be generated. A new sub-folder will be created to store all of the files for this layout.";
 
-        public const string GUISKinType_Help = "GUI Skin Type:\r\nThis determines if your layout will use a GUISkin or not, and if you are using a GUI Skin if this layout will generate a new skin, or target an existing skin.";
+        public const string GUISKinType_Help = "GUI Skin Type" + HeadingEnd +
+            "This determines if your layout will use a GUISkin or not, and if you are using a GUI Skin if this layout will generate a new skin, or target an existing skin.";
 
-        public const string BaseGUISkin_Help = "Base GUI Skin:\r\nIf you are creating a new GUISkin this is the GUISkin your new skin will be based off of. If you are targeting an exisiting GUISkin this will be the skin your layout uses.";
+        public const string BaseGUISkin_Help = "Base GUI Skin" + HeadingEnd +
+            "If you are creating a new GUISkin this is the GUISkin your new skin will be based off of. If you are targeting an existing GUISkin this will be the skin your layout uses.";
 
-        public const string WindowBGColor_Help = "Window BG Color:\r\nThis is the background color of the window.";
+        public const string WindowBGColor_Help = "Window BG Color" + HeadingEnd +
+            "This is the background color of the window.";
 
-        public const string WindowBGTexture_Help = "Window BG Texture:\r\nThis is the texture that will be applied to the background of the window based on the Background Texture Style.";
+        public const string WindowBGTexture_Help = "Window BG Texture" + HeadingEnd +
+            "This is the texture that will be applied to the background of the window based on the Background Texture Style.";
 
         /// <summary>
         /// The text promises that leaving the field blank creates no menu entry.
         /// </summary>
-        public const string MenuLink_Help = "Menu Link\r\nThis field is used to create a MenuItem to launch your editor window. Leaving this field empty will cause a Menu entry to not be created.";
+        public const string MenuLink_Help = "Menu Link" + HeadingEnd +
+            "This field is used to create a MenuItem to launch your editor window. Leaving this field empty will cause a Menu entry to not be created.";
 
-        public const string WindowInstances_Help = "Instances:\r\nThis control is multiple instances of your editor window can be launched or not.";
+        public const string WindowInstances_Help = "Instances" + HeadingEnd +
+            "This controls whether multiple instances of your editor window can be launched or not.";
 
-        public const string DisplayWindowAs_Help = "Display Window As:\r\nThis controls how the visual apperance of the editor when launched via its menu link.";
+        public const string DisplayWindowAs_Help = "Display Window As" + HeadingEnd +
+            "This controls the visual appearance of the editor when launched via its menu link.";
 
-        public const string WindowMinSize_Help = "Min Size\r\n:This controls the minimum size of the editor window.";
+        public const string WindowMinSize_Help = "Min Size" + HeadingEnd +
+            "This controls the minimum size of the editor window.";
 
         /// <summary>
         /// The text states a rule: when both maximum values are 0, no upper size limit applies.
         /// </summary>
-        public const string WindowMaxSize_Help = "Max Size\r\n:This controls the maxium size of the editor window. If both values are set to 0 no constraint is applied to the maxium size.";
+        public const string WindowMaxSize_Help = "Max Size" + HeadingEnd +
+            "This controls the maximum size of the editor window. If both values are set to 0 no constraint is applied to the maximum size.";
 
         /// <summary>
         /// The four _Desc strings are single sentences without a heading line, unlike the _Help
